Setting the website sign-in cookies takes a url, but the url is only used in a failure log message. Every cookie the auth service returns goes into the app-wide cookie store, whatever its domain. We need an opt-in way to store only the cookies whose domain covers the host of the url being prepared, and to skip the rest. A url that cannot give a host should make the call fail rather than store anything. With the option off, behaviour must stay exactly as it is today, and the interface signatures callers use today must not change.

Today `SetWebsiteAuthCookies` checks `url` for null, awaits `GetAuthCookies`, and copies every returned `WebsiteCookie` into a `System.Net.Cookie` and then into `NSHttpCookieStorage.SharedStorage`. The only other use of `url` is the interpolated error message in the catch. So a caller that asks to prepare cookies for one site still gets every cookie the service returned. That includes cookies for domains the web view will never load in that session. The parameter hints at scoping, but nothing acts on it.

The cause is that nothing in the loop looks at `cookie.Domain` against anything. The method has the url and each cookie has a domain, so everything needed for a standard cookie domain match is already to hand.

I want this to be opt-in. The class is registered as a single instance behind `IWebCookieManager`, and that interface almost certainly declares `SetWebsiteAuthCookies(string, object)`. Adding a parameter would change the interface, or leave the class no longer implementing it. So the option becomes a public settable `RestrictToUrlDomain` property on the class, defaulting to false. Whoever configures the instance, probably at registration, can turn it on. Every caller going through the interface keeps the same signature and, with the flag off, the same result.

The unused `cookieManager` argument is the other place an option could live. It is typed `object` and has no defined meaning, though, so overloading it with a flag would be guesswork for callers. A dedicated property is clearer.

With the option on, the url must parse as an absolute `Uri` with a non-empty host, or there is nothing to match against. I check this before the try, right after the null guard. On failure I log an error naming the url and return false, and I do not call the service at all. That matches how the method already reports failure, with a bool instead of an exception. It also avoids the worse outcome of silently storing nothing and returning true. When the option is off, the `TryCreate` is never evaluated thanks to the short-circuit, so relative or odd urls behave exactly as before.

I read the property once into a local before the loop. The instance is a shared singleton, so if someone flips the flag during an await, one call still applies a single consistent rule to all its cookies.

The matching itself goes into a private static helper, `CookieCoversHost`, which takes the cookie domain and the parsed `Uri`. A null or empty domain never matches. Neither does a domain made only of dots. A leading dot is stripped, as is usual for cookie domains. An exact case-insensitive match counts. Otherwise the host must end with a dot followed by the domain. The dot keeps `badexample.com` from matching a cookie for `example.com`. When the host is an IPv4 or IPv6 address, only the exact match counts, because suffix matching makes no sense for addresses. This keeps the rule in one place and keeps the loop readable.

Inside the loop a non-matching cookie is counted and skipped with `continue`. Matching cookies go through the same copy into `System.Net.Cookie` and `NSHttpCookie` as now. After the loop, if anything was skipped, I log an information line with the count and the url, and then the existing success message, unchanged. The method still returns true even when every cookie was filtered out. That mirrors the existing rule that an empty sequence from `GetAuthCookies` is not a failure, and the comment above the call still holds.

For an example, take `url` = "https://www.example.com/drive" and three returned cookies with domains ".example.com", "www.example.com" and "example.org". Under the present lines all three are stored and the method returns true. With the option on, the host is "www.example.com". The first cookie matches by suffix after the dot is stripped, the second matches exactly, and the third is skipped. Two cookies are stored, one skip is logged, and the result is true. With the option off, all three are stored, as today.

A second example is `url` = "drive" with the option on. `Uri.TryCreate` with `UriKind.Absolute` fails, so the method logs the error and returns false without calling `GetAuthCookies`, and the store is untouched. The same url with the option off fetches and stores everything, as now. A url like "file:///tmp/x" is absolute but has an empty host, so with the option on it also returns false.

Some comments have to change. The comment above the null guard says the url is used only in the failure log message, which stops being true, so I rewrite it to say the url also supplies the host for matching. The file header describes what `SetWebsiteAuthCookies` does, so I add a sentence about the restriction there. The new property gets a short doc comment saying it is off by default.

`DeleteAllCookies` and `GetAuthCookies` stay as they are. Deletion still clears the whole shared store, and the fetch still turns post-call failures into an empty sequence. The scoping only affects what gets stored. No new import is needed, since `Uri`, `UriKind`, `UriHostNameType` and `StringComparison` come from `System`, which is already imported.

A test should pin down several cases. With the flag off, every cookie is stored whatever the url. With it on, an exact domain, a leading-dot parent domain and a subdomain host all match, while an unrelated domain and a look-alike suffix such as `badexample.com` against `example.com` are skipped. A null or empty cookie domain is skipped. An IP host matches only its exact address. An unparseable or hostless url returns false without any service call. Comparison ignores case, so "WWW.Example.COM" as host still matches ".example.com".

@@ -4,7 +4,8 @@
  * source of the cookies, and it turns every failure after the service call into an empty sequence.
  * SetWebsiteAuthCookies converts each returned cookie through System.Net.Cookie into an
  * NSHttpCookie. Both public cookie methods report their outcome as a bool instead of throwing, and
- * log either success or the caught exception.
+ * log either success or the caught exception. When RestrictToUrlDomain is set,
+ * SetWebsiteAuthCookies stores only the cookies whose domain covers the host of the given url.
  */
 using Amazon.Auth.Map;
 using Amazon.Auth.Map.Services;
@@ -24,12 +25,28 @@
         private readonly ITokenProvider _tokenProvider;
         private readonly IPandaService _pandaService;
 
+        /// <summary>
+        /// When true, SetWebsiteAuthCookies stores only the cookies whose domain covers the host of
+        /// the url it is given and skips the rest. Off by default, so every returned cookie is stored.
+        /// </summary>
+        public bool RestrictToUrlDomain { get; set; }
+
         public async Task<bool> SetWebsiteAuthCookies(string url, object cookieManager = null)
         {
-            // Only url is validated. In the shown code it is used only in the failure log message.
+            // Only url is validated. It names the target in the failure log message and, when
+            // RestrictToUrlDomain is set, supplies the host that each cookie domain must cover.
             if (url == null)
             {
                 throw new ArgumentNullException("url", "[NullGuard] url is null.");
+            }
+
+            // Read once so a concurrent change of the flag cannot mix two rules in one call.
+            var restrict = RestrictToUrlDomain;
+            Uri targetUri = null;
+            if (restrict && (!Uri.TryCreate(url, UriKind.Absolute, out targetUri) || string.IsNullOrEmpty(targetUri.Host)))
+            {
+                App.Logger.Error("[WebCookieManager] Cannot restrict cookies to the domain of '{0}': not an absolute url with a host", url);
+                return false;
             }
 
             try
@@ -38,8 +55,16 @@
                 // still returns true. Any exception from GetAuthCookies, including one from the
                 // service call itself, lands in the catch below and yields false.
                 var cookies = await GetAuthCookies().ConfigureAwait(false);
+                var skipped = 0;
                 foreach (var cookie in cookies)
                 {
+                    // With the restriction on, cookies for other domains are left out of the store.
+                    if (restrict && !CookieCoversHost(cookie.Domain, targetUri))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     // Each field is copied into a System.Net.Cookie so that the NSHttpCookie
                     // constructor receives a standard cookie.
                     NSHttpCookieStorage.SharedStorage.SetCookie(new NSHttpCookie(
@@ -53,6 +78,10 @@
                                      Secure = cookie.Secure,
                                      Expires = cookie.Expires
                                  }));
+                }
+                if (skipped > 0)
+                {
+                    App.Logger.Information($"Skipped {skipped} cookie(s) not matching the domain of '{url}'");
                 }
                 App.Logger.Information("Success setting the cookies to cookieStorage");
                 return true;
@@ -83,6 +112,36 @@
                 App.Logger.Error(ex, $"Failed to delete all cookies");
                 return false;
             }
+        }
+
+        // Decides whether a cookie with the given domain applies to the host of targetUri. A leading
+        // dot is ignored; a name host matches the domain itself or any subdomain of it, while an IP
+        // address host must equal the domain exactly. A cookie without a domain never matches.
+        private static bool CookieCoversHost(string cookieDomain, Uri targetUri)
+        {
+            if (string.IsNullOrEmpty(cookieDomain))
+            {
+                return false;
+            }
+
+            var domain = cookieDomain.TrimStart('.');
+            if (domain.Length == 0)
+            {
+                return false;
+            }
+
+            var host = targetUri.Host;
+            if (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (targetUri.HostNameType == UriHostNameType.IPv4 || targetUri.HostNameType == UriHostNameType.IPv6)
+            {
+                return false;
+            }
+
+            return host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
         }
 
         public WebCookieManager([NotNull] ITokenProvider tokenProvider, [NotNull] IPandaService pandaService)
